When a call that needs no login fails, the code that started it is never told: the failure handler is empty and only a success callback can be supplied. A screen waiting on such a call has no signal to stop waiting or offer a retry. Let callers optionally ask to be notified of failure when they create the request. Existing callers should keep working as they do today.

The gap is in how a request made by CreateRequestApi reports back. The method accepts an onSuccess, wraps it in a ResponseMethod and passes that along through ApiMethod to ResponseAPI. There is no matching route for failure. ResponseAPI.OnError overrides the base with an empty body, so even when the base class reports an error, nothing leaves this class. From the caller's side, a failed call and one that is still running look the same.

I want an optional onError at the end of CreateRequestApi, handed through the RequestAPI constructor to the response object, which runs it from OnError. The neighbouring idea is to let ResponseMethod carry both callbacks, since it already wraps onSuccess. But ResponseAPI is given its response method as IApiResponseMethod<TDto>, and that interface is declared elsewhere. I would have to widen it, which probably touches other implementers, or cast back to the private ResponseMethod, which hides the dependency. A small internal property on ResponseAPI, filled in where RequestAPI creates it, is plainer and leaves the ResponseAPI constructor as it is.

The callback takes no arguments. An error code or message would be nicer, but that depends on what the response base class exposes, which I would have to check first, and a bare signal is enough to stop a spinner or offer a retry. I also keep OnError from calling the base: the present override deliberately or not suppresses whatever the base does, and bringing that back would change behaviour for every existing API of this kind.

Compatibility matters because BattleCheckInterruptedAPI, BattleRemoveInterruptedAPI and CommonSettingsAPI derive from this class, and NonLoginConnectionBase is written against its RequestAPI and ResponseAPI types. Both new parameters come last and default to null, so calls with the present arguments still compile. Take CreateRequestApi(show, false, null, null): today an error reaches the empty OnError and nothing happens; afterwards the handler is null, the check in OnError skips it, and still nothing happens. With CreateRequestApi(show, false, null, null, retry), which does not compile today, an error runs retry and show is left alone. NonLoginConnectionBase probably creates its requests with the four present arguments, so connections built on it gain nothing until it passes a handler along; that is a separate step.

The comments that describe failures as going nowhere become false and need rewording, both in the overview at the top and on OnError itself. A test should drive a ResponseAPI built through CreateRequestApi into its error path and check that the supplied onError runs once per reported error while onSuccess does not run. A second case should leave onError out and check that the error passes without an exception. A third should create two requests from the same API object with different handlers and check that each reports only to its own, since a fresh response object is built for every request.

@@ -3,8 +3,8 @@
  * CreateRequestApi pairs an empty RequestMethod with a ResponseMethod wrapping the caller's
  * onSuccess, then builds a RequestAPI whose ResponseAPI forwards parsed data to that wrapper.
  * RequestAPI fills headers and body with fixed defaults first and then copies the caller's
- * optional entries over them. ResponseAPI.OnError does nothing, so onSuccess is the only way a
- * result gets back to the caller.
+ * optional entries over them. ResponseAPI.OnError runs the caller's optional onError, which is
+ * given no details; without one, a failed call is dropped silently.
  */
 using System;
 
@@ -148,7 +148,7 @@
 
 
 
-            public RequestAPI(string path, ApiMethod<TDto> method, bool useCacheKey, Dictionary<string, string> header, Dictionary<string, string> body)
+            public RequestAPI(string path, ApiMethod<TDto> method, bool useCacheKey, Dictionary<string, string> header, Dictionary<string, string> body, System.Action onError = null)
 
             {
 
@@ -161,8 +161,8 @@
 
 
                 // The response side takes the ResponseMethod from the ApiMethod, which links
-                // replies to onSuccess.
-                response = new ResponseAPI(method.response);
+                // replies to onSuccess. Failures go to onError.
+                response = new ResponseAPI(method.response) { errorHandler = onError };
 
             }
 
@@ -377,13 +377,28 @@
             }
 
             /// <summary>
-            /// Left empty without calling the base, so a failed call sends nothing toward the
-            /// caller from this class.
+            /// Set by RequestAPI; null when the caller did not ask to be told of failures.
+            /// </summary>
+            internal System.Action errorHandler { get; set; }
+
+
+
+            /// <summary>
+            /// Tells the caller that the call failed, if it supplied an onError. The base is not
+            /// called.
             /// </summary>
             protected override void OnError()
 
             {
 
+                if (errorHandler != null)
+
+                {
+
+                    errorHandler();
+
+                }
+
             }
 
         }
@@ -398,20 +413,22 @@
 
         /// <param name="onSuccess"></param>
 
+        /// <param name="onError">Optional; run without arguments when the call fails.</param>
+
         /// <returns></returns>
 
-        public RequestAPI CreateRequestApi(System.Action<TDto> onSuccess, bool enableCache, Dictionary<string, string> header, Dictionary<string, string> body)
+        public RequestAPI CreateRequestApi(System.Action<TDto> onSuccess, bool enableCache, Dictionary<string, string> header, Dictionary<string, string> body, System.Action onError = null)
 
         {
 
             // Builds a new request and response method pair on each call, so every request carries
-            // its own onSuccess.
+            // its own onSuccess and onError.
             ApiMethod<TDto> method = new ApiMethod<TDto>(new RequestMethod(), new ResponseMethod(onSuccess));
 
 
 
             // Reads the subclass's path once here and stores it in the request.
-            return new RequestAPI(path, method, enableCache, header, body);
+            return new RequestAPI(path, method, enableCache, header, body, onError);
 
         }
 
